On the ranking screen, every press of a period arrow, the mode toggle or the category filter starts a new load, and every response that comes back is applied, in whatever order it arrives. If the player taps the arrows quickly, a slower earlier response can land last and leave the screen showing one period's rankings under another period's label. Only the newest request should be able to change what is shown. Its response should leave the groups, the category and the period label consistent with each other. Responses that arrive after the screen is torn down should be ignored.

Today UpdateRewardOrRanking fires LoadRanking, and in reward mode it chains LoadRankingRewards after it. In every branch the response callback unconditionally assigns _rankingResultVO, may adopt the response count when _count is 0, runs the caller's callback and redraws one group. Nothing ties a response to the request that is current when it arrives. Each handler also mutates state before the load: the arrows change _count, the toggle flips _isReward and the filter replaces the category. So several loads can be in flight at once, and the last one to finish wins.

Here is a concrete case. _countMax is 5 and _count is 3. The player presses Right twice quickly, so _count becomes 4 and then 5, and two LoadRanking calls go out for periods 4 and 5. Suppose the period-4 response arrives second. The arrow callback then builds the term label from that response's beginning_at and end_at but from the current _count. The label reads "第5回目" with period 4's dates, the Right arrow is hidden because 5 < 5 is false, and the list and self row show period 4. Nothing later corrects this until the player presses another button.

The cleanest fix is a serial number per reload. UpdateRewardOrRanking takes ++_requestSerial into a local. Every response callback compares that local with the field and returns at once when they differ. In reward mode both stages check, so a chain superseded before its ranking response arrives never issues its rewards request, and no superseded chain touches _rankingResultVO. In the example, the period-4 request holds serial n and the period-5 request holds n+1. The period-4 response finds the field at n+1 and is dropped. The period-5 response is applied and the label reads "第5回目" with period 5's dates. This works whatever order the responses arrive in.

I prefer this to blocking input while a load is pending, for example by disabling the arrows. That would need every load to report back, and a failed request would leave the screen locked with no visible way out. The serial approach lets the player keep pressing buttons, and it never relies on the proxy calling back at all.

Dropping stale responses exposes a second weakness. Some of the work lives in per-request callbacks. OnClickToggleButton switches rankingGroup and rewardGroup inside its callback. The arrows recompute the category and call UpdateTerm inside theirs. Suppose the player toggles and then presses an arrow before the toggle's load returns. The toggle's callback is dropped with its response, the arrow's callback never switches groups, and UpdateRewardGroup then returns early because rewardGroup.activeSelf is false. So everything the final state depends on has to happen when the newest response is applied, not in whichever callback happened to come with it.

The response handling therefore moves into one private method, ApplyLoadedResult. It assigns the response and keeps the existing count-0 adoption. It sets rankingGroup to !isReward and rewardGroup to isReward, where isReward is the mode captured when the request was made. Then it runs the caller's callback and redraws the matching group. Finally it calls UpdateTerm. The toggle handler now just flips _isReward and reloads with no callback. Repeated toggles settle on the mode of the last press, because only that press's request is still current.

The arrows' category recompute needs the new response's category, so it cannot run before the load. I keep it pending in a new _refreshCategoryOnLoad flag. The arrows set the flag, and ApplyLoadedResult consumes it on the next applied response. The flag survives when a filter pick or a toggle supersedes the arrow's request, so the recompute still happens against whatever data finally lands. The call is the same GetCategoryMaster expression the arrows use now. It runs before the callback and before the redraw, as it does today, so the self row's CategoryText caption uses the recomputed category.

Calling UpdateTerm on every applied response is a small widening, and I want it deliberately. Today only the arrows redraw the period label after a load. A toggle or filter reload that adopts a count from a 0 _count leaves the label stale. Redrawing it from the data that was actually applied keeps label and content in step. For a reload that keeps the same period, the label comes out the same.

The callback parameter of UpdateRewardOrRanking stays, with the same signature and defaults, so subclasses such as TowerRankingScreen that may call it keep compiling. Its callback still runs before the redraw. What differs is that a callback whose request is superseded never runs, and I state that in the doc comment. If a subclass needs guaranteed side effects, it should make them with the newest reload.

Updatedata also hands data in directly, and Initialize goes through it. A reload still in flight at that point would later overwrite the freshly supplied data. So Updatedata bumps the serial and clears the pending category flag before it assigns. Dispose bumps the serial as well. After teardown any late response is dropped instead of reaching the lazy getters, which would probably search a destroyed hierarchy and throw. The existing icon subscription cleanup in Dispose stays as it is.

Two edge cases are worth checking. The first is a filter pick while an arrow load is pending: the filter request supersedes, the flag is still set, and the category is recomputed from the selected category's kind and kind_code plus the new response's category. That is exactly what the arrow would have done after its own load. The second is the reward branch. The serial is checked again in the inner callback, so even if a newer request starts between the two stages, the older rewards are never attached to anything shown. The rewards are now set on the response before it becomes _rankingResultVO, which is equivalent to the current order.

A test should drive a fake proxy that completes callbacks manually. Press Right twice, complete the second request first and then the first, and assert that the shown dates and rows are the second's and the label reads the later period. Toggle and then press an arrow, complete both, and assert that rewardGroup is active and the reward list is filled. Call Dispose with a load pending, then complete it, and assert that nothing is touched. Call Updatedata during a pending load and assert that the late response is ignored.

The class header comment and the doc comments on the arrows, the toggle, Updatedata, UpdateRewardOrRanking and Dispose all describe the old callback flow. I rewrite each to match the serial and apply behaviour.

@@ -2,8 +2,9 @@
  * Shows a ranking screen that switches between a ranked list and a reward list for one ranking
  * period at a time. Initialize stores the category and period count, then Updatedata fills the
  * self row and scroll list from a RankingResultVO. The button handlers change the period index,
- * category or mode and call UpdateRewardOrRanking, which reloads data through the ranking proxy
- * and redraws whichever group is active. UI references are found by child name on first use and
+ * category or mode and call UpdateRewardOrRanking, which reloads data through the ranking proxy.
+ * Only the newest reload's response is applied; it switches the groups to the loaded mode and
+ * redraws that group and the period label. UI references are found by child name on first use and
  * cached. The face icon load is held as disposable subscriptions that are released on reload and
  * on Dispose, and RankingScrollView feeds the rows to a fixed-size table.
  */
@@ -61,6 +62,17 @@
 		protected int _countMax;
 		protected int _code;
 
+		/// <summary>
+		/// Serial of the latest reload; a response is applied only while its request still holds
+		/// this number, so a slower earlier response cannot overwrite a newer one.
+		/// </summary>
+		protected int _requestSerial;
+		/// <summary>
+		/// Set by the period arrows and consumed by the next applied response, so the category is
+		/// recomputed even when the arrow's own request is superseded.
+		/// </summary>
+		protected bool _refreshCategoryOnLoad;
+
 		public virtual RankingVO.KIND rankingKind { get { return RankingVO.KIND.TOWER; } }
 
 		/// <summary>
@@ -193,10 +205,14 @@
 			Updatedata(rankingResultVO, code);
 		}
 		/// <summary>
-		/// Replaces the data and code, then redraws the ranking group and period label; the reward
-		/// group is not redrawn here.
+		/// Replaces the data and code, drops any reload still pending, then redraws the ranking
+		/// group and period label; the reward group is not redrawn here.
 		/// </summary>
 		public void Updatedata(RankingResultVO rankingResultVO, int code) {
+			// Data handed in directly supersedes any reload still in flight.
+			_requestSerial++;
+			_refreshCategoryOnLoad = false;
+
 			_rankingResultVO = rankingResultVO;
 
 			_code = code;
@@ -291,95 +307,112 @@
 
 		/// <summary>
 		/// Moves to the next period, wrapping past _countMax to 1: with _countMax 5, count 5
-		/// becomes 1. After the load, the category is recomputed from its kind, the player's rank,
-		/// kind_code and whether the new response's category is in OLD_CODES, then the period label
-		/// is redrawn.
+		/// becomes 1. When the newest reload is applied, the category is recomputed from its kind,
+		/// the player's rank, kind_code and whether the response's category is in OLD_CODES.
 		/// </summary>
 		public void OnClickRightButton(){
 			this._count += 1;
 			if (this._count > this._countMax) {
 				this._count = 1;
 			}
-			UpdateRewardOrRanking(-1, () => {
-				categoryMaster = RankingCategoryMasterVO.GetCategoryMaster(_categoryMaster.kind, App.core.playerVO.rank, _categoryMaster.kind_code, RankingCategoryMasterVO.OLD_CODES.Contains(_rankingResultVO.category));
-                UpdateTerm();
-            });
-		}
-        /// <summary>
-        /// Moves to the previous period, wrapping below 1 to _countMax: with _countMax 5, count 1
-        /// becomes 5. The callback matches OnClickRightButton.
-        /// </summary>
-        public void OnClickLeftButton(){
+			_refreshCategoryOnLoad = true;
+			UpdateRewardOrRanking(-1, null);
+		}
+		/// <summary>
+		/// Moves to the previous period, wrapping below 1 to _countMax: with _countMax 5, count 1
+		/// becomes 5. The category is recomputed as in OnClickRightButton.
+		/// </summary>
+		public void OnClickLeftButton(){
 			_count -= 1;
 			if (this._count <= 0) {
 				this._count = this._countMax;
 			}
-			UpdateRewardOrRanking(-1, () => {
-				categoryMaster = RankingCategoryMasterVO.GetCategoryMaster(_categoryMaster.kind, App.core.playerVO.rank, _categoryMaster.kind_code, RankingCategoryMasterVO.OLD_CODES.Contains(_rankingResultVO.category));
-				UpdateTerm();
-            });
-		}
-		/// <summary>
-		/// Flips the mode and reloads; the groups are switched inside the callback, before the
-		/// redraw, so the redraw's activeSelf check sees the newly shown group.
+			_refreshCategoryOnLoad = true;
+			UpdateRewardOrRanking(-1, null);
+		}
+		/// <summary>
+		/// Flips the mode and reloads; the groups are switched when the newest reload is applied,
+		/// so quick repeated presses end on the mode of the last press.
 		/// </summary>
 		public void OnClickToggleButton() {
-
 			_isReward = !_isReward;
-
-            UpdateRewardOrRanking(-1, () => {
-                rankingGroup.SetActive(!_isReward);
-                rewardGroup.SetActive(_isReward);
-            });
-		}
-
-		/// <summary>
-		/// Reloads the current period for the current mode. In reward mode the ranking and then its
-		/// rewards are fetched in sequence, and both are applied only when the second arrives. A
-		/// count of 0 adopts the response's count as both current and maximum. The callback runs
-		/// before the redraw.
+			UpdateRewardOrRanking(-1, null);
+		}
+
+		/// <summary>
+		/// Reloads the current period for the current mode. Each call takes a new serial, and a
+		/// response whose serial is no longer the latest is dropped together with its callback. In
+		/// reward mode the ranking and then its rewards are fetched in sequence, and both are
+		/// applied only when the second arrives.
 		/// </summary>
 		protected void UpdateRewardOrRanking(int code = -1, Action callback = null) {
 			if(code != -1){
 				_code = code;
 			}
 
-			if (_isReward) {
+			int serial = ++_requestSerial;
+			bool isReward = _isReward;
+
+			if (isReward) {
                 rewardButtonLabel.text = "ランキング";
 				title.text = "報酬";
 				App.proxy.rankingProxy.LoadRanking(_categoryMaster, _code, _count, (RankingResultVO vo) => {
+					if (serial != _requestSerial) {
+						return;
+					}
 					App.proxy.rankingProxy.LoadRankingRewards(_categoryMaster, _code, (List<RankingRewardMasterVO> vos) => {
-						_rankingResultVO = vo;
-						_rankingResultVO.rewards = vos;
-
-						if(_count == 0)
-						{
-                                    _countMax = _count = _rankingResultVO.count;
+						if (serial != _requestSerial) {
+							return;
 						}
-
-						if(callback != null)
-						{
-							callback();
-                        }
-						UpdateRewardGroup();
+						vo.rewards = vos;
+						ApplyLoadedResult(vo, isReward, callback);
 					});
 				});
 			}else {
                 rewardButtonLabel.text = "ランキング報酬";
 				title.text = "ランキング";
 				App.proxy.rankingProxy.LoadRanking(_categoryMaster, _code, _count, (RankingResultVO vo) => {
-					_rankingResultVO = vo;
-					if(_count == 0)
-					{
-						_countMax = _count = _rankingResultVO.count;
+					if (serial != _requestSerial) {
+						return;
 					}
-					if(callback != null)
-					{
-						callback();
-                    }
-					UpdateRankingGroup();
+					ApplyLoadedResult(vo, isReward, callback);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Applies the newest response. A count of 0 adopts the response's count as both current
+		/// and maximum, and a pending arrow refresh recomputes the category. The groups are then
+		/// switched to the loaded mode and the callback runs, followed by the redraw of the loaded
+		/// group and the period label.
+		/// </summary>
+		private void ApplyLoadedResult(RankingResultVO vo, bool isReward, Action callback) {
+			_rankingResultVO = vo;
+
+			if(_count == 0)
+			{
+				_countMax = _count = _rankingResultVO.count;
+			}
+
+			if (_refreshCategoryOnLoad) {
+				_refreshCategoryOnLoad = false;
+				categoryMaster = RankingCategoryMasterVO.GetCategoryMaster(_categoryMaster.kind, App.core.playerVO.rank, _categoryMaster.kind_code, RankingCategoryMasterVO.OLD_CODES.Contains(_rankingResultVO.category));
+			}
+
+			rankingGroup.SetActive(!isReward);
+			rewardGroup.SetActive(isReward);
+
+			if(callback != null)
+			{
+				callback();
+			}
+
+			if (isReward) {
+				UpdateRewardGroup();
+			} else {
+				UpdateRankingGroup();
+			}
+			UpdateTerm();
 		}
 		/// <summary>
 		/// Builds the period label from the response dates and _count, showing each arrow only
@@ -476,9 +509,11 @@
 		}
 		
 		/// <summary>
-		/// Releases a pending icon load before the base cleanup.
+		/// Releases a pending icon load and invalidates any pending reload before the base cleanup,
+		/// so late ranking responses are ignored.
 		/// </summary>
 		protected override void Dispose(){
+			_requestSerial++;
 			DisposeLoadSubscription();
 			base.Dispose();
 		}
